Saving one user preference currently means hand-writing a JSON string and remembering to ask for a partial update. Callers should be able to store a single named value directly, with correct JSON and no full-replacement request, so a quoting slip or a forgotten flag cannot damage stored preferences.

SetUserPrefs takes its payload as a plain string called data and a nullable partialUpdate. That suits a caller who already holds a whole preferences document, but it is awkward for the common case of changing one setting. The caller has to produce the JSON text and also decide what to pass for the flag. Nothing in that signature helps with either, and a wrong choice still compiles.

I want a method that takes a key and a JsonData value, builds the one-entry object, and passes its text to SetUserPrefs with partialUpdate set to true. Calling SetUserPrefs keeps the endpoint, the response type and the error path in one place, where a separate request body would repeat them all. I prefer a distinct name, SetUserPrefValue, to another SetUserPrefs overload, because a string first argument would mean a key in one and a whole document in the other. A short form without the error handler, cancel check and progress reporter follows the convention the header comment describes. That header also says every method builds and posts its own request, so it needs a sentence for this exception.

Take a preference volume with value 5. Today the caller writes the text {"volume":5} and passes true alongside it. With the new method the caller passes "volume" and the value, and SetUserPrefs receives that same text and true. The gain is clearer with a key such as a"b: pasted between quotes by hand it gives broken JSON, while ToJson should escape it.

The JSON text is fixed when the method is called, so changing the value object before the coroutine runs has no effect on what is sent. A null key probably throws at the call, and a null value probably goes out as JSON null; I leave both to JsonData. That a partial update keeps the other stored preferences is my inference from its name and still has to be checked against the server. GameModel casts its Api to the API class to set CustomValidator, so code holding the interface probably needs the same cast here. A test should pin the data text and the true flag for one key, including one with a quote in it.

@@ -5,7 +5,8 @@
  * local jsonString or errorText. After the transfer, a non-null errorText goes to the error
  * handler with the TIMEOUT code; otherwise the raw text goes to ParseResponse with the response
  * type's Parse method and the success callback. Each action also has a short overload that passes
- * null for the error handler, cancel check and progress reporter.
+ * null for the error handler, cancel check and progress reporter. SetUserPrefValue is the
+ * exception: it only builds a data string and leaves the request to SetUserPrefs.
  */
 using LitJson.Solleren;
 using System;
@@ -263,6 +264,25 @@
 
             ParseResponse<GetUserPrefsResponse>(actionName, jsonString, jsonData => GetUserPrefsResponse.Parse(jsonData), x => success(x), error);
         }
+
+		/// <summary>
+		/// Forwards key and value with null error, cancel and progress arguments.
+		/// </summary>
+		public IEnumerator SetUserPrefValue(string key, JsonData value, Action<SetUserPrefsResponse> success)
+		{
+			return SetUserPrefValue(key, value, success, null, null, null);
+		}
+
+		/// <summary>
+		/// Stores one preference through SetUserPrefs, always as a partial update. The JSON text is
+		/// built when this method is called; the request is still deferred until enumeration.
+		/// </summary>
+		public IEnumerator SetUserPrefValue(string key, JsonData value, Action<SetUserPrefsResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress)
+		{
+			var data = new JsonData();
+			data[key] = value;
+			return SetUserPrefs(data.ToJson(), true, success, error, throwIfCancelRequested, reportProgress);
+		}
 
 		/// <summary>
 		/// Passes data and partialUpdate straight through, with the three optional callbacks set to
